The stale-file sweep of the cache can destroy data of live sessions. A session folder that holds no .dat file yet is deleted at once, however new it is, and a table stored while the sweep works through old files disappears with its folder. The sweep should leave such folders alone. Empty folders should go only once they are untouched for 24 hours; fully stale ones should still go immediately.

The decision to drop a session folder rests on one comparison, files.Length == deletedFile. It answers whether everything I listed is gone, which is not the same as whether the folder is finished with. The two questions part ways in two situations: when nothing was listed to begin with, and when something arrived after the listing was taken. In both, the folder goes with all its contents, as the present comment itself says.

Take a folder created two minutes ago with no .dat file in it. Today files.Length is 0, deletedFile is 0, they match, and the folder is deleted; a session that is about to store its first table probably then fails, because its directory has vanished. With the new lines the empty case is handled before the loop: the folder's own last write time is two minutes old, IsExpired returns false, and the method returns. For the second situation, take a folder whose only listed file is t1.dat, 30 hours old, while t2.dat is written during the loop. Today 1 equals 1 and the fresh t2.dat is lost. Now a second listing finds one file and the folder stays.

I use the folder's last write time only for the empty case. It cannot serve after the loop, because deleting a file normally refreshes the time of the folder around it, so every folder just swept would look new. I could accept that and let emptied folders wait for a later sweep, which would be gentler still, but a fully stale session disappears in a single pass today and I want to keep that. Listing again right before the deletion gives the right answer there. The 24 hour limit now applies to both files and folders, so it moves into one small helper with the same >= comparison, and a file exactly 24 hours old is still deleted.

The second listing brings its own edge case. Callers can clear a single session as well as run the full sweep, so the folder may disappear while the loop runs, and Directory.GetFiles throws on a missing directory. I therefore check Directory.Exists first. A narrow window remains between the second listing and the deletion; closing it entirely would need locking shared with the writing side, which is more than this problem calls for. An old folder that holds only other kinds of files is still removed, just not before its own time passes the limit.

Tests should pin down four folders: a new empty one that survives, an empty one with its last write time set back 30 hours that goes, one with a single 30 hour old .dat file that goes in the same sweep, and one mixing stale and fresh files that keeps the fresh ones. The folder time has to be set after its contents are prepared, or the preparation resets it. The write during the loop is hard to time reliably, so I would leave that case to review.

@@ -136,13 +136,23 @@
 				return;
 			}
 			string[] files = Directory.GetFiles(sessionDir, "*.dat", SearchOption.TopDirectoryOnly);
+			if (files.Length == 0)
+			{
+				// A folder without .dat files may belong to a session that is about to store its
+				// first table, so it is removed only when the folder itself is old enough.
+				if (IsExpired(Directory.GetLastWriteTime(sessionDir)))
+				{
+					DeleteDir(sessionDir);
+				}
+				return;
+			}
+
 			int deletedFile = 0;
 			foreach (string file in files)
 			{
 				// Age is measured from the last write time, so a file written 30 hours ago is
 				// deleted and one written 5 hours ago is kept.
-				TimeSpan diff = DateTime.Now - File.GetLastWriteTime(file);
-				if (diff.TotalHours >= 24d)	// 只保留最近24小时生成的
+				if (IsExpired(File.GetLastWriteTime(file)))
 				{
 					try
 					{
@@ -155,13 +165,23 @@
 					}
 				}
 			}
-			// The folder is removed only when every .dat file in it was deleted. Three files with
-			// two stale keep it; a folder with no .dat files matches 0 to 0 and is removed with
-			// all its contents.
-			if (files.Length == deletedFile)
-			{
-				DeleteDir(sessionDir);
-			}
+			// The folder is removed only when every .dat file listed above was deleted. Three files
+			// with two stale keep it. The folder is listed again because the session may have
+			// stored a new table in the meantime.
+			if (files.Length == deletedFile && Directory.Exists(sessionDir))
+			{
+				string[] newFiles = Directory.GetFiles(sessionDir, "*.dat", SearchOption.TopDirectoryOnly);
+				if (newFiles.Length == 0)
+				{
+					DeleteDir(sessionDir);
+				}
+			}
+		}
+
+		private static bool IsExpired(DateTime lastWriteTime)
+		{
+			TimeSpan diff = DateTime.Now - lastWriteTime;
+			return diff.TotalHours >= 24d;	// 只保留最近24小时生成的
 		}
 
 		private void DeleteDir(string path)
